Every breakable target is as tough as any other: each star that touches it is handed to the screen as a hit that may break it. A level cannot ask for a target that takes several hits. Let a level say how many star hits a target needs, one by default, and reject counts below one. Earlier hits on a breakable target should only wear it down and not reach the screen as breaking hits. The player should see from its colour that it is tougher and getting weaker. Targets without the setting must play and look as they do now.

Today BeginContact looks for a star on either fixture and, when it finds one, adds it to PendingHits without any further question. The screen copies and clears that list, and breaks a target that is Breakable and whose TargetsToClear are gone. So as far as this class is concerned, the first star to touch a breakable target already counts as the one that may break it, and nothing lets a level make one target tougher than another.

The need is therefore a count that belongs to the target. A property fits better than another constructor argument: HighlightTransition is already an optional trait set that way, and the existing constructor call keeps compiling. I call it HitsToBreak, with a default of one, and put a readable HitsLeft beside it so that a level script can see how worn a target is.

The place to count is BeginContact, because every star contact passes through it. The alternative is to let all stars into PendingHits and have the screen compare a count before it breaks anything. That spreads the rule over two classes, and every reader of the list would have to know that some hits do not count. If the target keeps back the hits that only wear it down, a star in PendingHits still means what it means now: a hit that the screen should judge.

The rule itself is small. A private WearDown answers false when the target is not breakable or when only one hit is left, and the star then goes into PendingHits as it does now. Otherwise it takes one off the count, refreshes the colours and answers true, and the star stays out of the list. HitsLeft thus stops at one and never reaches zero, which matters because the screen may still refuse the deciding hit. A later star must then get through as well, and it does.

Take a target with HitsToBreak at 3 and three stars arriving one after the other. Under the present lines all three land in PendingHits, and the first can already break the target. Under the new lines the first star moves HitsLeft from 3 to 2, the second from 2 to 1, and neither is listed; the third finds one hit left and is added. With the default of 1, the very first star finds one hit left and is added, exactly as before. Two stars touching in the same physics step are no special case, since each contact is counted by itself.

Hits on an unbreakable target must not wear it. The HighlightTransition targets start out unbreakable and turn breakable later, and it would be odd if stars that bounced off the gray disc had secretly weakened it. Those stars still go to PendingHits, so whatever the screen does with them stays possible.

A breakable target that still waits for others in TargetsToClear is less clear-cut. I let hits count there too. Whether a target is gone is something the screen decides from its own collection, and a second opinion here, for instance from BreakReported, could disagree with it and leave a target that never breaks or breaks too early. So such a target can be worn down in advance, but the deciding hit is still judged by the screen. The chain through TargetsToHit is the other side of this: the screen handles it without a star contact, so it probably breaks a tough target outright. The comment on HitsToBreak says that only star contacts are counted.

The player has to see the difference, or a tough target just looks like a missed hit. ApplyColors now paints every breakable target plain red. I blend that fill towards purple according to the hits left, on a fixed scale: one hit left gives a blend of 0, so plain red, two gives one third, three gives two thirds, and four or more gives full purple. A fixed scale means that a shade always stands for the same number of hits, whatever the target started with, and it avoids dividing by a total that is one by default. A worn target ends up in the ordinary red just when one more hit may break it. The gray fill and both stroke colours stay as they are.

Changing the colour inside a contact callback is safe in the sense that matters here. It touches only the sprite, not the body or the world, so the rule that targets are broken outside the physics step still holds. ApplyColors also returns early while there is no sprite, so HitsToBreak can be set right after construction, and the sprite picks up the right shade when it is built.

Setting HitsToBreak starts the count afresh. Carrying old wear over to a new total would need a rule for totals smaller than the hits already taken, and no level needs that. A value below one has no meaning, so the setter throws ArgumentOutOfRangeException, which calls for the System namespace. The class summary and the comment on PendingHits both say that any touching star breaks the target or waits for the screen, so they have to be reworded. One thing to check is whether the screen ties a sound or an effect to the stars it finds in PendingHits, because hits that only wear a target down will not trigger it.

A test should pin down that a default target lists the first star, that a target set to 3 lists only the third and reports HitsLeft as 3, 2 and 1 along the way, and that a fourth star is listed as well. It should also check that an unbreakable target set to 3 lists every star and keeps HitsLeft at 3, that setting the property again restores the count, and that 0 is rejected. For the colours, it is enough that one hit left gives Color.Red and four gives Color.Purple.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -9,13 +10,21 @@
 namespace Taptitude.Screens
 {
     /// <summary>
-    /// A disc the throwing stars are aimed at. A breakable target breaks when a star hits it, once
-    /// every target in TargetsToClear is gone. The sprite Tag points back here. Its kinematic body
-    /// is solid, so stars bounce off it; the stars that touch it wait in PendingHits for the
-    /// screen, which breaks targets outside the physics step.
+    /// A disc the throwing stars are aimed at. A breakable target breaks when stars have hit it
+    /// HitsToBreak times, by default once, and every target in TargetsToClear is gone. The sprite
+    /// Tag points back here. Its kinematic body is solid, so stars bounce off it. Hits that only
+    /// wear the target down are counted here; the other stars that touch it wait in PendingHits
+    /// for the screen, which breaks targets outside the physics step.
     /// </summary>
     public class ThrowingStarTarget : PhysicsEntity
     {
+        /// <summary>With this many hits left, or more, a breakable target has the full ToughColor.</summary>
+        private const int ToughestHitsShown = 4;
+
+        private static readonly Color ToughColor = Color.Purple;
+
+        private int _hitsToBreak = 1;
+        private int _hitsLeft = 1;
         private bool _breakable;
         private TaptitudeCircleSprite _circle;
         private ContentManager _content;
@@ -43,11 +52,27 @@
         {
             base.BeginContact(contact);
             var star = contact.GetFixtureA().GetUserData() as ThrowingStarEntity ?? contact.GetFixtureB().GetUserData() as ThrowingStarEntity;
-            if (star != null)
+            if (star != null && !WearDown())
                 PendingHits.Add(star);
         }
 
-        /// <summary>Stars that touched this target since the screen last looked.</summary>
+        /// <summary>
+        /// Uses up a hit that cannot break the target yet. Returns false when the hit is one for
+        /// the screen to judge: the last one needed, or any hit on an unbreakable target.
+        /// </summary>
+        private bool WearDown()
+        {
+            if (!_breakable || _hitsLeft <= 1)
+                return false;
+            _hitsLeft--;
+            ApplyColors();
+            return true;
+        }
+
+        /// <summary>
+        /// Stars that touched this target since the screen last looked, without those that only
+        /// wore it down.
+        /// </summary>
         public List<ThrowingStarEntity> PendingHits { get; private set; }
 
         /// <summary>Set once the target has broken.</summary>
@@ -84,8 +109,15 @@
         {
             if (_circle == null)
                 return;
-            _circle.Color = _breakable ? Color.Red : Color.Gray;
+            _circle.Color = _breakable ? GetBreakableColor() : Color.Gray;
             _circle.StrokeColor = _breakable ? Color.White : Color.DarkGray;
+        }
+
+        /// <summary>Red with one hit left, closer to ToughColor the more hits are left.</summary>
+        private Color GetBreakableColor()
+        {
+            float toughness = MathHelper.Clamp((_hitsLeft - 1) / (float)(ToughestHitsShown - 1), 0f, 1f);
+            return Color.Lerp(Color.Red, ToughColor, toughness);
         }
 
         public float Radius { get; private set; }
@@ -100,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// How many star hits it takes to break this target, at least one. Only star contacts made
+        /// while the target is breakable are counted, even if TargetsToClear are not gone yet.
+        /// Setting it starts the count afresh.
+        /// </summary>
+        public int HitsToBreak
+        {
+            get { return _hitsToBreak; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A target needs at least one hit to break.");
+                _hitsToBreak = value;
+                _hitsLeft = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>Hits still needed, counting the one that breaks the target; never below one.</summary>
+        public int HitsLeft
+        {
+            get { return _hitsLeft; }
+        }
+
         /// <summary>When set, the target turns breakable once all of TargetsToClear are gone.</summary>
         public bool HighlightTransition { get; set; }
 
